A viewer artifact package can be created from parts that contradict each other. Two books may share an id, an available asset may have no payload or several, a payload may belong to an asset that is unavailable or unlisted, and two different contents may claim one archive entry name. Nothing complains until an asset is read or the archive is opened. Creating such a package should fail at once, with a message naming every offending book or asset, or the contested entry name. Consistent input must keep producing the same entries in the same order.

Create takes books, an asset inventory and asset payloads as three independent arguments, and the result only makes sense if they agree. Today the one check on the book sequence after normalization is that it is not empty. The payloads are only sorted by AssetId, and the draft package is then built from whatever arrived. An inconsistent combination therefore gets an artifact id and looks as good as any other package.

The asset side is where this shows most clearly. The comment on ReadAssetBytes admits that Single throws when an available asset has no payload or more than one. That is a failure of construction, yet it surfaces at read time, with a general sequence error that does not name the asset. It also depends on somebody reading that particular asset, so a bad package can go a long way before anyone notices.

Take an inventory listing one asset as available, together with an empty payload array. Under the present lines the sort yields an empty array, the entries hold the manifest, the asset list and the book files, and a package comes back. Asking it for that asset's bytes then ends in an InvalidOperationException. With the change, Create throws an ArgumentException for assetPayloads whose message says that the asset is available but has no payload, and gives its id.

The opposite mismatch is quieter. A payload whose asset is listed as unavailable, or is not listed at all, is still written as an archive entry, because the payload loop in BuildEntries never consults the inventory. The bytes take up room and feed the artifact id, but the documented contract of ReadAssetBytes gives null for an unavailable asset and KeyNotFoundException for an unlisted one. I treat both as errors, since either the inventory or the payload list is wrong and the package cannot tell which.

An asset listed twice in the inventory belongs to the same group. One id would then have two descriptions, possibly with different availability, and no reader could say which holds. I record the first listing and report each further one as a problem, so the later comparisons still have a single availability value to work with.

Books have their own version of the fault. Every per-book file gets its name from the book's id and a file name, so two books with one id give two entries called the same for scene details, workspace and documents. I check ids directly and do not rely on the name clash alone, because two identical copies of a book would have identical contents and slip past a comparison of bytes, while the manifest would still describe two books.

The remaining gap is entry names in general. Payloads bring their own EntryName, and nothing stops one from being called assets.json or from matching another payload. BuildEntries is the only place where all names meet, so the check belongs there. Routing every entry through one local function means that a file introduced later is covered without anyone having to remember it.

That check must not be too strict. Two assets with the same bytes might well share an entry name, for instance if names are derived from content, and I don't know how payload names are chosen. Identical bytes under one name are harmless to a reader whichever entry it picks. So I refuse only a repeated name whose contents differ, and I keep emitting both entries when they match, which leaves the entry list, and therefore the id input, as it is today.

For example, suppose two available assets both have payloads named assets/cover.png, one with bytes 1, 2, 3 and the other with bytes 4, 5. Today both land in the list one after the other. After the change the second one raises an InvalidOperationException naming assets/cover.png. If both hold 1, 2, 3, the list contains two entries just as it does now. Names compare ordinally, so a difference in case alone is not treated as a clash.

I considered putting all of this into ReadAssetBytes as better messages, but that only improves the late failure and does nothing for books or names. I also considered resolving conflicts silently, by dropping stray payloads or keeping the first duplicate. That would hide a fault in whatever collected the parts and would produce an artifact that differs from what was asked for. Failing in Create is the honest choice.

The exception types follow the place of detection. Wrong combinations of arguments are ArgumentException, like the existing failure for an empty book sequence, with the parameter name attached. A name clash found while laying out entries is InvalidOperationException, since BuildEntries has no argument to blame. Because Create already calls BuildEntries on the draft to compute the id, that clash also surfaces before a package is returned, and the comment on the draft should say so.

I want the book and asset messages to list every problem, not just the first. When a capture goes wrong it probably goes wrong for several assets at once, and repairing them one exception at a time is tedious. Running the asset check on the sorted payloads puts the payload-side problems in a fixed order. A name clash stops at the first one, which is enough because it already identifies the contested entry.

ViewerArtifactBuilder.Capture passes the values of a payload dictionary to Create, and the publisher writes the entries from BuildEntries. The dictionary is probably keyed by asset, in which case duplicates cannot arise there. It still has to be checked that Capture never marks an asset available without collecting its bytes, for example under a narrower scope. If it does, the new exception exposes a package whose asset could not be read anyway.

Tests should pin each refusal separately: a repeated book id, an available asset without a payload, one with two payloads, a payload for an unavailable asset, one for an unlisted asset, and an inventory that lists an id twice. One case with two faulty assets should assert that both ids appear in the message. For names, a test needs different bytes under one name to fail and equal bytes to yield both entries. Finally, a consistent package with two books should keep its entry order and its artifact id.

@@ -1,7 +1,8 @@
 /*
  * Builds an immutable viewer artifact from one or more book packages, an asset inventory and asset
  * payloads, and lays it out as named archive entries. Create checks its inputs and normalizes each
- * book by sorting its scene details, metrics, beat tags and relations. It then lists the manifest
+ * book by sorting its scene details, metrics, beat tags and relations. It refuses books that share
+ * an id and payloads that do not match the asset inventory. It then lists the manifest
  * sections and sorts the payloads by asset id. Next it builds a draft package and passes that
  * draft's BuildEntries output to ComputeArtifactId. The returned package carries the resulting id
  * in its manifest, and BuildEntries is also what ViewerArtifactPublisher writes to disk. The
@@ -20,7 +21,8 @@
 {
    /// <summary>
    /// Sorted by AssetId when the package comes from Create; code outside the class gets only the
-   /// read-only list below.
+   /// read-only list below. Create also makes sure that there is exactly one payload for each
+   /// available asset and none for any other.
    /// </summary>
    private readonly ViewerArtifactAssetPayload[] _assetPayloads;
 
@@ -58,8 +60,8 @@
 
    /// <summary>
    /// Returns null when the inventory lists the asset as unavailable, and throws
-   /// KeyNotFoundException when the id is not listed at all. Single throws if an available asset
-   /// has no payload or more than one payload.
+   /// KeyNotFoundException when the id is not listed at all. Create refuses an available asset
+   /// without exactly one payload, so Single finds its match.
    /// </summary>
    public ReadOnlyMemory<byte>? ReadAssetBytes (System.Guid assetId)
    {
@@ -74,51 +76,63 @@
    /// <summary>
    /// Entry order is manifest, assets, then each book's files in Books order, then payloads in
    /// stored order. Because Create sorts books' contents and payloads, equal inputs give an
-   /// identical entry list.
+   /// identical entry list. Throws InvalidOperationException when one entry name is claimed by
+   /// different contents.
    /// </summary>
    internal IReadOnlyList<ViewerArtifactEntry> BuildEntries ()
    {
-      var entries = new List<ViewerArtifactEntry>
-      {
-         new ViewerArtifactEntry ("manifest.json",
-            new System.ReadOnlyMemory<byte> (ViewerArtifactJson.SerializeManifest (Manifest))),
-         new ViewerArtifactEntry ("assets.json",
-            new System.ReadOnlyMemory<byte> (ViewerArtifactJson.SerializeAssets (AssetInventory)))
-      };
+      var entries = new List<ViewerArtifactEntry> ();
+      var contentsByName = new Dictionary<string, System.ReadOnlyMemory<byte>> (System.StringComparer.Ordinal);
+
+      AddEntry ("manifest.json", ViewerArtifactJson.SerializeManifest (Manifest));
+      AddEntry ("assets.json", ViewerArtifactJson.SerializeAssets (AssetInventory));
 
       foreach (var book in Books)
       {
-         entries.Add (BookEntry (book, "scene-details.json",
-            ViewerArtifactJson.SerializeSceneDetails (book.SceneDetails)));
-         entries.Add (BookEntry (book, "workspace.json",
-            ViewerArtifactJson.SerializeWorkspace (book.WorkspaceSnapshot)));
-         entries.Add (BookEntry (book, "documents.json",
-            ViewerArtifactJson.SerializeSceneReadSnapshot (book.SceneReadSnapshot)));
+         AddEntry (BookEntryName (book, "scene-details.json"),
+            ViewerArtifactJson.SerializeSceneDetails (book.SceneDetails));
+         AddEntry (BookEntryName (book, "workspace.json"),
+            ViewerArtifactJson.SerializeWorkspace (book.WorkspaceSnapshot));
+         AddEntry (BookEntryName (book, "documents.json"),
+            ViewerArtifactJson.SerializeSceneReadSnapshot (book.SceneReadSnapshot));
          // Checked once against the manifest, so library.json is written either for every book or
          // for none.
          if (Manifest.IncludedSections.Contains (ViewerSectionKind.Library))
-            entries.Add (BookEntry (book, "library.json",
-               ViewerArtifactJson.SerializeLibrary (book.LibrarySnapshot)));
+            AddEntry (BookEntryName (book, "library.json"),
+               ViewerArtifactJson.SerializeLibrary (book.LibrarySnapshot));
          // review-spec.json is written only for books that carry a spec, which matches the
          // HasReviewSpec flag that Create sets in the manifest.
          if (book.ReviewSpec is not null)
-            entries.Add (BookEntry (book, "review-spec.json",
-               ViewerArtifactJson.SerializeReviewSpec (book.ReviewSpec)));
+            AddEntry (BookEntryName (book, "review-spec.json"),
+               ViewerArtifactJson.SerializeReviewSpec (book.ReviewSpec));
       }
 
       foreach (var payload in _assetPayloads)
-         entries.Add (new ViewerArtifactEntry (payload.EntryName, payload.Bytes.AsMemory ()));
+         AddEntry (payload.EntryName, payload.Bytes.AsMemory ());
       return entries;
-   }
-
-   /// <summary>
-   /// Names each per-book file through the contract helper using the book's id, so the same file
-   /// name from two books maps to two distinct entries.
-   /// </summary>
-   private static ViewerArtifactEntry BookEntry (ViewerArtifactBookPackage book, string fileName, byte[] bytes) =>
-      new ViewerArtifactEntry (ViewerArtifactContract.BookSectionEntryName (book.Book.BookId, fileName),
-         new System.ReadOnlyMemory<byte> (bytes));
-
+
+      // A repeated name is harmless while the bytes are equal, since either entry reads the same.
+      void AddEntry (string entryName, System.ReadOnlyMemory<byte> bytes)
+      {
+         if (!contentsByName.TryAdd (entryName, bytes)
+            && !contentsByName[entryName].Span.SequenceEqual (bytes.Span))
+            throw new System.InvalidOperationException (
+               $"Archive entry name '{entryName}' is claimed by different contents.");
+         entries.Add (new ViewerArtifactEntry (entryName, bytes));
+      }
+   }
+
+   /// <summary>
+   /// Names each per-book file through the contract helper using the book's id. Create refuses
+   /// books that share an id, so the same file name from two books maps to two distinct entries.
+   /// </summary>
+   private static string BookEntryName (ViewerArtifactBookPackage book, string fileName) =>
+      ViewerArtifactContract.BookSectionEntryName (book.Book.BookId, fileName);
+
+   /// <summary>
+   /// Throws ArgumentException when there is no book, when books share an id, or when the payloads
+   /// do not match the inventory, and InvalidOperationException when entry names clash.
+   /// </summary>
    internal static ViewerArtifactPackage Create (string projectDisplayName,
       System.Collections.Generic.IEnumerable<ViewerArtifactBookPackage> books, ViewerAssetInventory assetInventory,
       ViewerArtifactAssetPayload[] assetPayloads, IReadOnlyCollection<ViewerSectionKind> includedSections)
@@ -133,6 +147,7 @@
       var normalizedBooks = System.Linq.Enumerable.ToArray (System.Linq.Enumerable.Select (books, NormalizeBook));
       if (normalizedBooks.Length == 0)
          throw new System.ArgumentException ("At least one book is required.", nameof (books));
+      RequireDistinctBookIds (normalizedBooks, nameof (books));
 
       // The four fixed sections carry their own schema versions. Optional sections are appended in
       // OptionalFileSectionKinds order, not in the caller's includedSections order.
@@ -159,15 +174,71 @@
             {
                HasReviewSpec = book.ReviewSpec is not null
             })));
-      // OrderBy is stable, so payloads with equal AssetId keep their input order.
+      // Sorting before the check reports payload problems in a fixed order.
       var orderedAssets = System.Linq.Enumerable.ToArray (
          System.Linq.Enumerable.OrderBy (assetPayloads, (ViewerArtifactAssetPayload payload) => payload.AssetId));
-      // The draft exists only to produce entries for the id; its manifest still holds Guid.Empty.
+      RequireMatchingPayloads (assetInventory, orderedAssets, nameof (assetPayloads));
+      // The draft exists to produce entries for the id, which also refuses clashing entry names
+      // before a package is returned; its manifest still holds Guid.Empty.
       // The final package reuses the same book and payload arrays with the computed id.
       var draft = new ViewerArtifactPackage (manifest, normalizedBooks, assetInventory, orderedAssets);
       var artifactId = ViewerArtifactIdentity.ComputeArtifactId (draft.BuildEntries());
       return new ViewerArtifactPackage (manifest with {ArtifactId = artifactId}, normalizedBooks, assetInventory,
          orderedAssets);
+   }
+
+   /// <summary>
+   /// Per-book files are named by book id, so books that share an id would claim the same entries.
+   /// </summary>
+   private static void RequireDistinctBookIds (ViewerArtifactBookPackage[] books, string parameterName)
+   {
+      var problems = new List<string> ();
+      foreach (var sameId in System.Linq.Enumerable.GroupBy (books,
+         (ViewerArtifactBookPackage book) => book.Book.BookId))
+      {
+         var count = System.Linq.Enumerable.Count (sameId);
+         if (count > 1) problems.Add ($"book {sameId.Key} occurs {count} times");
+      }
+      ThrowIfAny (problems, "Books must have distinct ids", parameterName);
+   }
+
+   /// <summary>
+   /// Requires one inventory listing per asset id, exactly one payload for each available asset and
+   /// no payload for any other. All mismatches are reported together.
+   /// </summary>
+   private static void RequireMatchingPayloads (ViewerAssetInventory assetInventory,
+      ViewerArtifactAssetPayload[] assetPayloads, string parameterName)
+   {
+      var problems = new List<string> ();
+      var availability = new Dictionary<System.Guid, bool> ();
+      foreach (var asset in assetInventory.Assets)
+         if (!availability.TryAdd (asset.AssetId, asset.IsAvailable))
+            problems.Add ($"asset {asset.AssetId} is listed more than once");
+
+      var assetsWithPayload = new HashSet<System.Guid> ();
+      foreach (var sameAsset in System.Linq.Enumerable.GroupBy (assetPayloads,
+         (ViewerArtifactAssetPayload payload) => payload.AssetId))
+      {
+         assetsWithPayload.Add (sameAsset.Key);
+         var count = System.Linq.Enumerable.Count (sameAsset);
+         if (!availability.TryGetValue (sameAsset.Key, out var isAvailable))
+            problems.Add ($"asset {sameAsset.Key} has a payload but is not listed");
+         else if (!isAvailable)
+            problems.Add ($"asset {sameAsset.Key} has a payload but is unavailable");
+         else if (count > 1)
+            problems.Add ($"asset {sameAsset.Key} has {count} payloads");
+      }
+
+      foreach (var listed in availability)
+         if (listed.Value && !assetsWithPayload.Contains (listed.Key))
+            problems.Add ($"asset {listed.Key} is available but has no payload");
+      ThrowIfAny (problems, "Asset payloads must match the asset inventory", parameterName);
+   }
+
+   private static void ThrowIfAny (List<string> problems, string rule, string parameterName)
+   {
+      if (problems.Count > 0)
+         throw new System.ArgumentException (rule + ": " + string.Join ("; ", problems) + ".", parameterName);
    }
 
    /// <summary>
